A carried object always reports to whichever task the scene-wide lookup finds first: a BBQ task, then washing, then plant dropping, then a cooking pan under the drop target, then the pin task. In a scene with more than one of these, an object is credited to the wrong task. For example, a pan dropped on a stove still fills the barbecue whenever a BBQ task exists. Designers need to choose, per droppable object, which task its drop reports to. Objects that are already set up must keep today's behaviour unchanged.

Today Drop does two separate jobs. First it places the object: it unparents it, then positions it using onPlaceDrop, dropaschild or DropPosition, then resets its rotation, untags it and hides the target's "glow" and "Arrow" children. Then it decides who to tell. That second part is one if/else-if chain. Every test except the cooking one is a global FindObjectOfType call, and the order is fixed: BBQTask, WashTask, DropPlantTask, a CookingTask on DropPosition.parent, PinTask. Only if none of these matches does it call QuestSystem.TaskComplete.

The trouble comes from the global tests. Whether a BBQTask exists anywhere in the scene says nothing about this particular object. Take a scene with a barbecue task and a stove whose DropPosition's parent carries a CookingTask. A pan dropped on the stove passes the first test, because FindObjectOfType<BBQTask> finds the barbecue. It is then snapped to DropPosition with DropPosition's rotation, HaveMeat is set to true, the barbecue's tc is enabled and its use button is shown. PanPlaced is never called. The cooking branch can only be reached in scenes that have no BBQ, wash or plant task. The same trap affects the pin task, and it also affects a plain "drop this to finish the quest" object in any scene that happens to contain one of the listed tasks.

What is missing is a per-object choice, made in the inspector, of which task the drop belongs to. I'll add a public enum field, notifyTask, of a nested type DropTarget. Its values are Auto, BBQ, Wash, Plant, Cooking, Pin and Quest. Auto is declared first, so it is the zero value. That matters for Unity serialization: every existing prefab and scene instance of DropTask has no stored value for the new field, so it deserialises as Auto, and Auto must reproduce today's chain exactly. New values can only ever be appended after it.

I considered other ways. One is a reference to a specific task component. That falls apart because the tasks have unrelated types and each gets different calls: HaveMeat plus tc plus ShowUseButton, hasCloths plus the use button plus a delayed Destroy, Droped, PanPlaced, NextObjective plus sitPosition. Another is a list of priorities. That is more than anyone needs, because in practice each object belongs to exactly one task. An enum keeps the existing branch bodies intact and simply chooses which one runs.

To make that work, I'll split the lookup from the action. A small HasTask method answers, for one DropTarget, whether that task is present. It uses the same tests the chain uses now: FindObjectOfType for the global tasks, and for Cooking a GetCookingTask helper that returns DropPosition.parent's CookingTask, or null if there is no parent. Quest always counts as present. ResolveTarget then returns notifyTask when it is explicit and present. If an explicit choice is absent it returns Quest, which matches the "nothing found" outcome today. For Auto it walks a static autoOrder array of BBQ, Wash, Plant, Cooking, Pin and returns the first target that is present, or Quest if none is. Because the array preserves the current order and the current tests, Auto chooses exactly the branch the if/else-if chain would choose.

The chain itself becomes a switch on ResolveTarget(). Each case keeps its original body unchanged, including the placement overrides that the comment above it describes. The comment stays true, since the cases still set position, and some set rotation, back to the target's. The cooking case calls PanPlaced through GetCookingTask instead of repeating the GetComponent expression. The default case covers Quest and keeps the TaskComplete call. Its comment currently says it is reached only when none of the listed tasks is found, which will become false, so I'll reword it to also mention an explicit Quest choice and a missing chosen task. The file header comment describes the fixed order as the whole story, so it needs the same correction.

Edge cases. If a designer picks Cooking but DropPosition has no parent, or the parent has no CookingTask, HasTask returns false, so the object completes the quest instead of throwing on a null PanPlaced call. If they pick Quest in a scene full of tasks, the object completes the quest directly, which is today's outcome for a scene without those tasks. The existing isDroped guard still keeps Drop one-shot. The placement block before the dispatch is untouched, so onPlaceDrop still takes precedence over dropaschild exactly as its comment says. The "Untagged" tag and the hiding of glow and Arrow happen before dispatch, as they do now.

On the Unity null semantics: the original code uses implicit bool conversion on FindObjectOfType results and on GetComponent. I'll compare with != null, which goes through UnityEngine.Object's overloaded equality and treats destroyed objects and the editor's fake-null components the same way. The two tests agree.

Callers are unaffected. HandPosition still calls Drop() with no arguments on InteractionManager's ToPickUp, and MenuItemInteraction only checks whether a DropTask component exists. The public dropaschild, onPlaceDrop and DropPosition fields keep their names, so serialized data for them stays valid.

A worked example with the barbecue-and-stove scene. Under the present lines, the pan's Drop runs the BBQ branch: the pan gets DropPosition's euler angles, and HaveMeat becomes true. With notifyTask left at Auto the result is identical. With notifyTask set to Cooking, ResolveTarget returns Cooking because the stove's parent has a CookingTask. The pan moves to DropPosition.position with Vector3.zero local rotation, PanPlaced runs, and the BBQ task is never touched. A second case: a quest item set to Quest in a scene with a PinTask. Today it advances the ObjectiveManager and shows sitPosition. With the new field it calls TaskComplete instead.

Tests should pin several behaviours. First, Auto matches the old chain for each single-task scene and for the multi-task ordering: BBQ beats Wash beats Plant beats Cooking beats Pin. Second, an explicit choice bypasses earlier tasks in the order. Third, a missing explicit task falls back to TaskComplete. Fourth, Cooking with a parentless DropPosition falls back without a null reference. Finally, a second Drop call still does nothing.

@@ -1,9 +1,11 @@
 /*
  * Places a carried object at DropPosition and notifies whichever task is in the scene. Drop runs
  * once. It hides the pick-up button, unparents the object, positions it, resets its rotation,
- * untags it and hides any "glow" and "Arrow" children of the target. It then checks tasks in a
- * fixed order: BBQTask, WashTask, DropPlantTask, a CookingTask on DropPosition's parent, then
- * PinTask. The first match is notified; if none exists, the current quest is completed.
+ * untags it and hides any "glow" and "Arrow" children of the target. It then notifies the task
+ * chosen by notifyTask. With Auto (the default) it checks tasks in a fixed order: BBQTask,
+ * WashTask, DropPlantTask, a CookingTask on DropPosition's parent, then PinTask, and notifies the
+ * first match. Any other value notifies only that task. If the chosen task is missing, nothing
+ * matches, or Quest is chosen, the current quest is completed.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 
 	public bool dropaschild;
 	public bool onPlaceDrop;
+
+	// Auto must stay first so objects set up before this field existed keep the lookup order.
+	public enum DropTarget { Auto, BBQ, Wash, Plant, Cooking, Pin, Quest }
+
+	// Which task Drop notifies. Auto uses autoOrder; any other value notifies only that task,
+	// and completes the current quest if that task is not in the scene.
+	public DropTarget notifyTask = DropTarget.Auto;
+
+	static readonly DropTarget[] autoOrder = {
+		DropTarget.BBQ, DropTarget.Wash, DropTarget.Plant, DropTarget.Cooking, DropTarget.Pin
+	};
 	private bool isDroped;
 	public Transform DropPosition; 
 
@@ -22,6 +35,45 @@
 	{
 		isDroped = false;
 
+	}
+
+	CookingTask GetCookingTask()
+	{
+		if (DropPosition.parent) {
+			return DropPosition.parent.GetComponent<CookingTask> ();
+		}
+		return null;
+	}
+
+	bool HasTask(DropTarget target)
+	{
+		switch (target) {
+		case DropTarget.BBQ:
+			return FindObjectOfType<BBQTask> () != null;
+		case DropTarget.Wash:
+			return FindObjectOfType<WashTask> () != null;
+		case DropTarget.Plant:
+			return FindObjectOfType<DropPlantTask> () != null;
+		case DropTarget.Cooking:
+			return GetCookingTask () != null;
+		case DropTarget.Pin:
+			return FindObjectOfType<PinTask> () != null;
+		default:
+			return true;
+		}
+	}
+
+	DropTarget ResolveTarget()
+	{
+		if (notifyTask != DropTarget.Auto) {
+			return HasTask (notifyTask) ? notifyTask : DropTarget.Quest;
+		}
+		foreach (DropTarget target in autoOrder) {
+			if (HasTask (target)) {
+				return target;
+			}
+		}
+		return DropTarget.Quest;
 	}
 
 	public void Drop()
@@ -56,45 +108,46 @@
 			
 			// The task branches below can override the placement above, setting position, and
 			// sometimes rotation, to the target's again.
-			if (FindObjectOfType<BBQTask> ()) {
-			
+			switch (ResolveTarget ()) {
+			case DropTarget.BBQ:
 				transform.position = DropPosition.position;
 				transform.localEulerAngles = DropPosition.localEulerAngles;
-			
+
 				FindObjectOfType<BBQTask> ().HaveMeat = true;
 				FindObjectOfType<BBQTask> ().tc.enabled = true;
 				FindObjectOfType<BBQTask> ().ShowUseButton ();
-
-			} else if (FindObjectOfType<WashTask> ()) {
-				
+				break;
+			case DropTarget.Wash:
 				transform.position = DropPosition.position;
 				transform.localEulerAngles = DropPosition.localEulerAngles;
-				
+
 				FindObjectOfType<WashTask> ().hasCloths = true;
-				
+
 				SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, true);
 				// The clothes object is destroyed two seconds after being handed to WashTask.
 				Destroy (this.gameObject, 2f);
-
-			} else if (FindObjectOfType<DropPlantTask> ()) {
-
+				break;
+			case DropTarget.Plant:
 				transform.position = DropPosition.position;
 				transform.localEulerAngles = Vector3.zero;
-			
+
 				FindObjectOfType<DropPlantTask> ().Droped ();
-			
-			} else if ((DropPosition.parent) && (DropPosition.parent.GetComponent<CookingTask>())) {
-
+				break;
+			case DropTarget.Cooking:
 				transform.position = DropPosition.position;
 				transform.localEulerAngles = Vector3.zero;
-			
-				DropPosition.parent.GetComponent<CookingTask> ().PanPlaced ();
-			}  else if (FindObjectOfType<PinTask> ()) {
+
+				GetCookingTask ().PanPlaced ();
+				break;
+			case DropTarget.Pin:
 				SingletonForScripts<ObjectiveManager>.Instance.NextObjective ();
 				FindObjectOfType<PinTask> ().sitPosition.SetActive (true);
-			} else {
-				// Reached only when none of the listed tasks is found in the scene.
+				break;
+			default:
+				// Reached when Quest is chosen, when the chosen task is missing, or (with Auto)
+				// when none of the listed tasks is found in the scene.
 				FindObjectOfType<QuestSystem> ().TaskComplete ();
+				break;
 			}
 		}
 	}
